Comment markers for a paragraph come out wrong when several fall on the same character position. A comment with an empty range gets its close marker in front of its open marker, and ranges that end or start together can cross instead of nesting. Markers that fall in a paragraph without any text are dropped, which leaves the other marker of that comment without a partner. Markers sharing a position should sit directly next to each other, properly nested, with open before close for each comment, and a paragraph without text should keep its markers, placed after its existing objects.

Each comment produces two `modcmt` elements with the same `CmId`, one with transform `o` at `TxMkCp` and one with transform `c` at `TxMkCp + TxMkLen`. Whoever reads the trans unit later can only rebuild the range if both markers are present and the open one comes first. The present code guarantees neither, and the two failures have separate causes.

The first cause is how ties are resolved. The `stack` list is sorted with `OrderByDescending` on the position only, and that sort is stable, so markers at the same position keep the order in which the `foreach` added them. The insertion loop then puts each marker at `index`, in front of whatever it inserted before. Markers that share a position therefore appear in the text in the reverse of their order in `stack`. Nothing in the code chooses that order on purpose.

An empty range shows it most clearly. Take an offset of 10, one text `abcdefgh`, and a comment with `TxMkCp` 13 and `TxMkLen` 0. The list holds open at 13 and then close at 13. The open marker splits the text into `abc` and `defgh` and goes between them. The close marker then splits `abc` at its end and goes in front of the open marker. The result is `abc`, close, an empty text if the split returns one, open, `defgh`. With the new lines it is `abc`, open, close, `defgh`.

Ranges with a common end have a similar problem. With the same text and offset, let comment A start at 10 with length 6 and comment B start at 12 with length 4, so both end at 16. The present order handles B's close first and A's close second, so A's close lands in front of B's. B opens inside A but closes after it, although the offsets allow clean nesting. With the new lines B closes first and A closes directly after it, and both markers sit between `cdef` and `gh`.

For ranges with a common start, the present result depends on the order of `ModernCommentInformationList`, because `OrderByDescending` on `TxMkCp` leaves equal starts as they were. If the shorter comment is listed first, the longer one ends up opening first, which is right. If the longer one is listed first, the shorter one opens outside it. The text should not depend on that, so `TxMkLen` becomes the second sort key.

The second cause is the guard around the insertion. Everything that places markers sits inside `if (transUnitTexts.Count != 0)`, and there is no other branch. A paragraph without text has `paragraphLength` 0, so the range filter still keeps a marker that lies exactly at the paragraph's offset, and then the marker is silently lost. For example, an empty paragraph at offset 19 and a comment at 19 with length 5 keep the open marker through the filter but never insert it. The close marker at 24 belongs to a later paragraph, whose own call can still insert it, so the output ends up with a close that has no open.

I want one clear definition of the marker order instead of a special case for each tie. At any position, ranges that end there close first, with the innermost one leading. Ranges that start there open next, with the outermost one leading. Empty ranges come last, each as an open marker directly followed by its close. This keeps adjacent comments correct: when one range ends at 15 and another starts at 15, the first closes before the second opens, which is also what the present sort produces.

That order follows from sorting the comments by start and then by descending length, which places an enclosing comment before the comments it contains. Walking that list backwards gives the close markers with the innermost first, including two comments with identical ranges, whose closes then mirror their opens. Walking it forwards gives the open markers with the outermost first. A stable `OrderBy` on the position merges the two runs without disturbing ties. A comparer with several keys could express the same rule, but it would need the start, the end and the list index stored in every marker, and the existing `Pair` would no longer be enough.

The smallest alternative would be to add each comment's close marker to `stack` before its open marker. That fixes a single empty range, because the reversed insertion then puts the open first. It does nothing for the common end of A and B, though, because the order between different comments comes from the descending start. I prefer to work in document order and leave only the insertion to run backwards, since the text splitting relies on that direction to keep earlier indexes valid.

For the insertion I group the markers by position and take the groups from last to first. Each group needs one `SplitAtPosition` call, then the right part is inserted at `index`, and the whole group goes in front of it with `InsertRange`, which keeps its order. Today a second marker at the same position splits the left part again at its end, which probably leaves an empty `TransUnitText` between the two markers. With one split per position nothing can come between them. The caller may notice fewer empty text objects, but no characters are lost.

The choice of the text element stays as it is. A group goes into the current element when its local position is greater than `textsLength` or when `textsLength` is 0. Otherwise the loop puts the element back and tries the same group against the previous one. All markers in a group share one position, so the test gives the same answer for each of them and a group never has to be divided. The check for a position of at least 0 stays as well, now reading the group's key.

For a paragraph without text I append the kept markers to the end of `transUnitObjects`. There is only one possible position, so the filter leaves at most one group, already in document order. Appending does not need a text index, works when the list is empty, and cannot separate objects that are already there. The code that records `mcro.ID` for the text box runs after this branch, as it does for paragraphs with text. The caller passes its options object in and assigns the returned result, and neither the signature nor the result type changes. It still has to be checked that later steps accept a trans unit that holds markers but no text.

Comments that really overlap, such as one from 10 to 14 and another from 12 to 16, still cross, because no order at a single position can nest them. That is acceptable, since the markers are separate elements joined by their id. Paragraphs in which every position carries a single marker, and which contain text, go through the same splits as now and give the same list.

Tests should pin down the order of the returned objects as well as their number. The useful cases are an empty range in the middle of a text, the A and B pair with its common end, two comments with a common start supplied in both list orders, two identical ranges, and two adjacent ranges. A paragraph without text should be checked with one open marker and with an empty range at its offset. A position exactly between `abc` and `defgh` with two markers should confirm that the whole group lands at the end of `abc`.

@@ -1,6 +1,7 @@
 /*
  * Inserts open and close modern-comment marker elements into one paragraph's trans unit objects,
- * at the character offsets recorded for comments in the current text box.
+ * at the character offsets recorded for comments in the current text box. Markers that share an
+ * offset are placed side by side, so that comment ranges nest wherever their offsets allow it.
  * AddCommentRangeMarkersToTransUnit reads all of its input from a ModernCommentRangeOptions and
  * finds the slide's comment file through ModernCommentSlideMappings. It changes the passed object
  * list and relation dictionary in place, then returns them in a
@@ -53,9 +54,9 @@
                 processedParagraphTextLengthLocal += paragraphLength+1;
                 return new ModernCommentRangeProcessingResult(transUnitObjects,relationBetweenTextBoxAndTransUnits,processedParagraphTextLengthLocal);
             }
-            // This descending order is not the final order, because the marker list is sorted
-            // again after it is built.
-            List<ModernCommentInformation> modernCommentInformations = mcro.ModernCommentInformationList.FindAll(x => x.SpMkId == lastSeenTextBoxIdentifier && x.ModernCommentFileName == modernCommentFileName).OrderByDescending(x=>x.TxMkCp).ToList();
+            // An enclosing comment comes before the comments it contains: the earlier start first
+            // and, for equal starts, the longer range first. The marker order relies on this.
+            List<ModernCommentInformation> modernCommentInformations = mcro.ModernCommentInformationList.FindAll(x => x.SpMkId == lastSeenTextBoxIdentifier && x.ModernCommentFileName == modernCommentFileName).OrderBy(x=>x.TxMkCp).ThenByDescending(x=>x.TxMkLen).ToList();
             //There's no comment relationship in the actual context, updating comment context and returning.
             if (modernCommentInformations == null || modernCommentInformations.Count==0)
             {
@@ -63,28 +64,11 @@
                 return new ModernCommentRangeProcessingResult(transUnitObjects, relationBetweenTextBoxAndTransUnits, processedParagraphTextLengthLocal);
             }
             //There are comment relationships in the actual context, so we need to find them and assign them
-            List<Pair<int, TransUnitElement>> stack = new List<Pair<int, TransUnitElement>>();
-
-            foreach (var comment in modernCommentInformations)
-            {
-                // Each comment yields two markers that share its CmId: transform o at TxMkCp and
-                // transform c at TxMkCp plus TxMkLen.
-                TransUnitElement tue = new TransUnitElement("modcmt", null, true, null);
-                tue.AddAttribute(new TransUnitAttribute("id", null, comment.CmId));
-                tue.AddAttribute(new TransUnitAttribute("transform", null, "o"));
-                stack.Add(new Pair<int, TransUnitElement>(comment.TxMkCp, tue));
-                TransUnitElement tue2 = new TransUnitElement("modcmt", null, true, null);
-                tue2.AddAttribute(new TransUnitAttribute("id", null, comment.CmId));
-                tue2.AddAttribute(new TransUnitAttribute("transform", null, "c"));
-                stack.Add(new Pair<int, TransUnitElement>(comment.TxMkCp + comment.TxMkLen, tue2));
-            }
-
             int processedParagraphTextLengthLocal2 = processedParagraphTextLengthLocal;
-            // Markers are sorted from last position to first and kept only if they fall inside
-            // this paragraph, with both ends included. Example: with an offset of 10 and a
-            // paragraph length of 8, a comment at 12 with length 4 gives markers at 16 and 12, and
-            // both are kept.
-            stack = stack.OrderByDescending((Pair<int, TransUnitElement> x) => x.First).ToList()
+            // Markers are kept only if they fall inside this paragraph, with both ends included.
+            // Example: with an offset of 10 and a paragraph length of 8, a comment at 12 with
+            // length 4 gives markers at 12 and 16, and both are kept.
+            List<Pair<int, TransUnitElement>> markers = CreateMarkersInDocumentOrder(modernCommentInformations)
                 .FindAll((Pair<int, TransUnitElement> x) => x.First >= processedParagraphTextLengthLocal2 && x.First <= processedParagraphTextLengthLocal2 + paragraphLength);
 
             List<TransUnitText> transUnitTexts = (from x in transUnitObjects.FindAll(x => x.ContainsText && x is TransUnitText)
@@ -98,10 +82,13 @@
                 transUnitTexts.Remove(textElement);
                 int index = transUnitObjects.IndexOf(textElement);
                 transUnitObjects.Remove(textElement);
-                for (int i = 0; i < stack.Count;)
+                // A group holds all markers of one position in document order. The groups are
+                // taken from the last position to the first.
+                List<IGrouping<int, TransUnitElement>> markerGroups = markers.GroupBy(x => x.First, x => x.Second).Reverse().ToList();
+                for (int i = 0; i < markerGroups.Count;)
                 {
-                    var currentComment = stack[i];
-                    if (currentComment.First >= 0)
+                    var currentGroup = markerGroups[i];
+                    if (currentGroup.Key >= 0)
                     {
                         // textsLength is the combined length of the texts before the current
                         // element, so the position minus the offset minus textsLength is the
@@ -113,21 +100,21 @@
                         // start moves on to the previous element and splits it at its end.
                         // Continuing the example with texts abc and defgh: marker 16 gives local
                         // offset 6, which is past 3, so defgh splits into def and gh.
-                        if ((currentComment.First - processedParagraphTextLengthLocal) > (textsLength) || textsLength == 0)
+                        if ((currentGroup.Key - processedParagraphTextLengthLocal) > (textsLength) || textsLength == 0)
                         {
-                            List<ITransUnitObject> split2 = textElement.SplitAtPosition(currentComment.First - processedParagraphTextLengthLocal - textsLength);
-                            // The right part is inserted first and the marker in front of it, so
-                            // the marker sits between the two parts. Working in descending order
+                            List<ITransUnitObject> split2 = textElement.SplitAtPosition(currentGroup.Key - processedParagraphTextLengthLocal - textsLength);
+                            // The right part is inserted first and the group in front of it, so
+                            // the markers sit between the two parts. Working in descending order
                             // keeps earlier indexes valid. The example ends as ab, open, c, def,
                             // close, gh.
                             transUnitObjects.Insert(index, split2[1]);
-                            transUnitObjects.Insert(index, currentComment.Second);
+                            transUnitObjects.InsertRange(index, currentGroup);
                             textElement = split2[0] as TransUnitText;
                             i++;
                         }
                         else
                         {
-                            // This branch does not advance i, so the same marker is tried again
+                            // This branch does not advance i, so the same group is tried again
                             // against the previous text element.
                             transUnitObjects.Insert(index, textElement);
                             textElement = transUnitTexts.Last();
@@ -144,6 +131,12 @@
                 // The remaining unsplit text element is put back at its index.
                 transUnitObjects.Insert(index, textElement);
             }
+            else
+            {
+                // A paragraph without text has a single position, so all kept markers belong
+                // there. They follow the objects that are already in the list.
+                transUnitObjects.AddRange(markers.Select(x => x.Second));
+            }
             // The text box key is created on first use, and mcro.ID is appended to its list on
             // each call that reaches this point.
             if (!relationBetweenTextBoxAndTransUnits.ContainsKey(lastSeenTextBoxIdentifier.ToString()))
@@ -155,5 +148,43 @@
             processedParagraphTextLengthLocal += paragraphLength+1;
             return new ModernCommentRangeProcessingResult(transUnitObjects, relationBetweenTextBoxAndTransUnits, processedParagraphTextLengthLocal);
         }
+
+        /// <summary>
+        /// Creates the open and close markers of the comments in the order in which they appear in the text.
+        /// </summary>
+        /// <param name="comments">Comments ordered by start and, for equal starts, by descending length.</param>
+        /// <returns>The markers with their positions.</returns>
+        private static List<Pair<int, TransUnitElement>> CreateMarkersInDocumentOrder(List<ModernCommentInformation> comments)
+        {
+            List<Pair<int, TransUnitElement>> markers = new List<Pair<int, TransUnitElement>>();
+            // Close markers are added from the innermost comment to the outermost one.
+            for (int i = comments.Count - 1; i >= 0; i--)
+            {
+                if (comments[i].TxMkLen != 0)
+                {
+                    markers.Add(CreateMarker(comments[i], comments[i].TxMkCp + comments[i].TxMkLen, "c"));
+                }
+            }
+            // Open markers are added from the outermost comment to the innermost one. An empty
+            // range is closed directly after it is opened.
+            foreach (var comment in comments)
+            {
+                markers.Add(CreateMarker(comment, comment.TxMkCp, "o"));
+                if (comment.TxMkLen == 0)
+                {
+                    markers.Add(CreateMarker(comment, comment.TxMkCp, "c"));
+                }
+            }
+            // OrderBy is stable, so markers at the same position keep the order built above.
+            return markers.OrderBy(x => x.First).ToList();
+        }
+
+        private static Pair<int, TransUnitElement> CreateMarker(ModernCommentInformation comment, int position, string transform)
+        {
+            TransUnitElement tue = new TransUnitElement("modcmt", null, true, null);
+            tue.AddAttribute(new TransUnitAttribute("id", null, comment.CmId));
+            tue.AddAttribute(new TransUnitAttribute("transform", null, transform));
+            return new Pair<int, TransUnitElement>(position, tue);
+        }
     }
 }
